ResetToTarget on the player camera does nothing, so after a craft is repositioned the chase view keeps its old heading and state and has to catch up. Calling it while following should drop the accumulated lag, speed history, roll and side offset, and end any smooth follow in progress, so the next update starts settled behind the target. Without a camera and target it should still do nothing.

ResetToTarget is public and virtual, and its name promises something useful, but its body is empty. A caller that moves the craft and then asks for a reset gets no effect. The only place in these lines that takes mDir, mUp and mRight straight from the target is Attach, which also reassigns the camera and its transform. Following again just to refresh three vectors is a roundabout way to say that the target has jumped, and it leaves the other chase state alone.

I want the reset to act on the state the camera carries from frame to frame. The three direction vectors come from the target, exactly as Attach does it, so I move those assignments into one private helper that both use. Attach keeps the same three assignments under the same target check, so starting to follow behaves as before. The previous forward and previous position are also refreshed, but only in the reset. Putting them in the helper would alter what BeginFollow does, and nothing here calls for that.

Suppose the camera follows a target at (0, 0, 0) facing (0, 0, 1), with mPreTargetLocation and mDir matching, and the target is then placed at (300, 0, 0) facing (1, 0, 0). Today ResetToTarget leaves mDir at (0, 0, 1) and mPreTargetLocation at the origin, so the next speed measurement would probably treat the 300 units as travel. With the new body mDir is (1, 0, 0) and mPreTargetLocation is (300, 0, 0), so the jump no longer counts. Likewise, with mMinDistance at 6.5 and mDistance at 9, the distance stays 9 today and becomes 6.5 after the reset.

Distance and height take the current mMinDistance and mMinHeight rather than fixed numbers, because SceneCameraTester writes those fields directly and a reset should respect whatever is in force. I do not place the camera transform here. Callers such as MCKPlayerLook run Update and then read the camera position, so Update stays the one place that decides it, and a reset takes effect on the following call. An unfinished smooth follow has to be cancelled as well, otherwise the view could still glide across the gap the reset is meant to remove. That does mean a reset issued right after BeginSmoothFollow gives up the easing, which seems the right reading of the request.

IsBeginFollow already checks for both camera and target, so it serves as the guard, and a detached camera keeps today's harmless no-op. Any existing call to ResetToTarget will start to have an effect, so such calls still have to be checked. A test should pin the jump case above, the detached case, a reset during a smooth follow, and that BeginFollow still leaves mPreTargetLocation untouched while seeding the same three vectors.

@@ -159,6 +159,30 @@
 
 	public virtual void ResetToTarget()
 	{
+		if (!IsBeginFollow())
+		{
+			return;
+		}
+		SeedDirections();
+		// The jump must count neither as a turn nor as speed in the next Update.
+		mPreNextDir = mDir;
+		mPreTargetLocation = mTargetObject.position;
+		// These are the values Update eases toward for a target at rest.
+		mDistance = mMinDistance;
+		mCurrentDeltaHeight = mMinHeight;
+		mCurrentRoll = 0f;
+		mCameraOffsetBase = mCameraOffsetBaseFrom;
+		mCameraOffset = Vector3.zero;
+		// A smooth follow still in progress would glide across the jump, so it ends here. The
+		// camera itself is placed by the next Update.
+		mAnimationFollow = false;
+	}
+
+	private void SeedDirections()
+	{
+		mDir = mTargetObject.TransformDirection(Vector3.forward);
+		mUp = mTargetObject.TransformDirection(Vector3.up);
+		mRight = mTargetObject.TransformDirection(Vector3.right);
 	}
 
 	public virtual void BeginFollow(Camera camera, Transform target)
@@ -191,9 +215,7 @@
 		mCameraTransform = mCamera.transform;
 		if ((bool)mTargetObject)
 		{
-			mDir = mTargetObject.TransformDirection(Vector3.forward);
-			mUp = mTargetObject.TransformDirection(Vector3.up);
-			mRight = mTargetObject.TransformDirection(Vector3.right);
+			SeedDirections();
 		}
 		if ((bool)mCamera)
 		{
